The battle example prints every object's triangle and whether it is in the air, nine times, but a reader has to compare the lines by eye to spot when an object moves from the square onto the folded flap or when the jumper comes down. That is the main thing this stage exists to show. The printout should say so itself: under an object's line it should note when the object has moved onto another triangle or taken off or landed since the previous print. At the end it should give a per-object count of triangle changes.

Today `Print` walks the live objects with a nonzero `Aid`, sorted by `Aid`, and writes one line for each: the time, the aid, the type name, the position, `m_Data.triangle`, `m_Data.tangent` and an "(in the air)" suffix when `Jumping` is true. `Run` calls it nine times, once per quarter second, from a loop that passes only the window and the elapsed time. Each print is on its own. Nothing carries over from one call to the next, so the output cannot say that something changed.

That matters for this stage. It is built so that triangles 0 and 1 lie flat in z = 0 and triangles 2 and 3 fold to z = -60 beyond x = 100. The interesting moments are an object passing from one triangle to another, especially over the fold, and the jumper going from "(in the air)" to grounded. Today a reader finds those moments by reading the same aid down nine blocks of output and comparing numbers.

I want `Print` to remember what it saw last time for each aid. For that it needs some state that outlives one call. The least intrusive option is a dictionary that `Run` creates just before the loop and passes into every `Print` call. A static field on the class would also work, but it would leak between runs if `Run` were called twice, and Program calls it as part of an "all" job. A local dictionary in `Run` starts fresh each time. `Print` is only called from inside this class, so its signature can change freely. `Run()` keeps its signature, and Program's `BattleExample.Run()` call still compiles.

For the value type I use a small private nested class, `Seen`, with `triangle`, `jumping` and `crossings` fields. I could keep two or three parallel dictionaries instead, but one reference-type entry that `Print` updates in place is shorter and keeps the count next to the state it counts. A tuple would be tidy, but a plain class with public fields matches the style of the `DB_StageObj` initialiser already used in `Obj`.

The logic per object goes like this. On the first print an aid has no entry, so one is created from the current triangle and `Jumping` and nothing is reported. That is deliberate: the first print is the starting state, not a change. On later prints, if `m_Data.triangle` differs from the stored one, a line "      {aid} crossed from triangle {old} to {new}" follows the object's line. The stored triangle is updated and `crossings` goes up by one. If `Jumping` differs, a line says "took off" or "landed" and the stored flag is updated. The notes use the same six-space indent as the sound lines, so they stand apart from the timed object lines. After the loop `Run` writes "crossings: " followed by the aids in ascending order with their counts, for example "1: 1, 2: 0, 3: 0". The count uses aid order so it reads the same way as the prints. Every object printed at least once appears in it, even with zero.

For example, suppose the player's triangle reads 0 at the 0.75 print and 2 at the 1.00 print. Today the output has "0.75 1 ... triangle 0 ..." and later "1.00 1 ... triangle 2 ...", and nothing else marks the change. With the change, the 1.00 block also gets "      1 crossed from triangle 0 to 2", and the closing summary shows "1: 1" for it. For the jumper, the placed message promises a second in the air, so the early prints probably carry "(in the air)" and a later one does not. Today that is the only sign it landed. Now the first grounded print also gets "      3 landed".

There are edge cases. Changes are only seen at print time, every 0.25 s. A crossing onto triangle 1 and back to 0 inside one interval, or a hop that starts and ends between two prints, goes unreported and uncounted. I note that in a comment in `Print` rather than sample every frame, since `Host.Frames` advances time in one call and the example is about the printed snapshots. An object that drops out of the scene between prints keeps its last entry, and it still shows in the summary with the count it had. That is fine for a count. A move from triangle 0 to 1 counts as a crossing just as 0 to 2 does. Both are a change of `m_Data.triangle`, and the note names both numbers, so the reader can tell a move within the square from a move over the fold.

Nothing else about the output changes. The object lines keep their exact format and order. The sound lines and the removal report after the empty `SetObjs` are untouched, and the objects collected for that report are gathered the same way. The new lines only add text: the notes after object lines and one summary line between the last print and "all taken away". The header comment and the class summary describe what the example prints, so both need a mention of the change notes and the closing count. The `Print` comment about sorting stays true. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

A check of this example should pin down four things. The first print block has no notes. The jumper's "landed" note appears exactly once, under the first print where it is no longer "(in the air)". Every crossing note names the triangle shown in the previous print for that aid and the one shown now. The summary counts match the number of crossing notes per aid.

@@ -1,22 +1,37 @@
 /*
  * Boots the host, creates the battle window, points its camera at a six-vertex stage of its own
  * and sets three stage objects. It then prints every object with a nonzero Aid nine times, a
- * quarter second apart, along with any sounds playing. Obj builds the DB_StageObj records that
- * SetObjs takes, and Print lists the live objects. After an empty SetObjs it reports the effect
+ * quarter second apart, along with any sounds playing, and notes under an object when it has
+ * moved onto another triangle or has taken off or landed since the print before; at the end it
+ * counts each object's triangle crossings. Obj builds the DB_StageObj records that SetObjs
+ * takes, and Print lists the live objects. After an empty SetObjs it reports the effect
  * children left in the scene, whether each earlier object is still active and still holds its
  * data, and what the scene holds half a second later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbevo;
 using UnityEngine;
 
 /// <summary>
 /// Opens the battle window on a small stage of its own (a square and a flap folded toward the
-/// camera) and gives it a player, a bullet with a skill and a jumper; then takes them away.
+/// camera) and gives it a player, a bullet with a skill and a jumper, noting when they cross
+/// onto another triangle, take off or land; then takes them away.
 /// </summary>
 public static class BattleExample
 {
+    /// <summary>
+    /// What Print last saw of one object, so the next print can tell what changed, and how many
+    /// times its triangle has changed so far.
+    /// </summary>
+    class Seen
+    {
+        public int triangle;
+        public bool jumping;
+        public int crossings;
+    }
+
     /// <summary>
     /// The color is stored as the enum's int value, so the record carries the number rather than
     /// the enum.
@@ -26,13 +41,32 @@
         return new DB_StageObj { aid = aid, color = (int)color, cast_skill = skill, t0 = t0, position = position, tangent = tangent, triangle = triangle };
     }
 
-    static void Print(BattleWnd wnd, string when)
+    static void Print(BattleWnd wnd, string when, Dictionary<long, Seen> seen)
     {
         // Objects with Aid 0 are left out. Sorting by Aid keeps the lines in the same order from
         // one print to the next.
         foreach (BattleObj obj in wnd.m_Scene.GetComponentsInChildren<BattleObj>().Where(o => o.Aid != 0).OrderBy(o => o.Aid))
+        {
             Console.WriteLine("{0,5} {1} {2,-8} at {3} triangle {4} tangent {5}{6}", when, obj.Aid, obj.GetType().Name,
                 obj.Transform.position, obj.m_Data.triangle, obj.m_Data.tangent, obj.Jumping ? " (in the air)" : "");
+            // The first time an object is seen only records its state. Changes are noticed only
+            // at print time, so a crossing undone, or a jump started and ended, between two
+            // prints goes unreported.
+            Seen last;
+            if (!seen.TryGetValue(obj.Aid, out last))
+                seen[obj.Aid] = last = new Seen { triangle = obj.m_Data.triangle, jumping = obj.Jumping };
+            if (last.triangle != obj.m_Data.triangle)
+            {
+                Console.WriteLine("      {0} crossed from triangle {1} to {2}", obj.Aid, last.triangle, obj.m_Data.triangle);
+                last.triangle = obj.m_Data.triangle;
+                ++last.crossings;
+            }
+            if (last.jumping != obj.Jumping)
+            {
+                Console.WriteLine("      {0} {1}", obj.Aid, obj.Jumping ? "took off" : "landed");
+                last.jumping = obj.Jumping;
+            }
+        }
     }
 
     static void PrintSounds()
@@ -65,13 +99,16 @@
         Console.WriteLine("placed: player 1, bullet 2 (skill 1: orbit effect), jumper 3 (1 s in the air, skill 2: warning)");
         PrintSounds();
         float start = Time.time;
+        // What each print saw, kept across the prints so the next one can report changes.
+        Dictionary<long, Seen> seen = new Dictionary<long, Seen>();
         // i runs 0 to 8, giving nine prints. Only the first eight Host.Frames calls pass 0.25 s,
         // so 8 × 0.25 = 2 s pass between the first and last print.
         for (int i = 0; i <= 8; ++i)
         {
-            Print(wnd, (Time.time - start).ToString("0.00"));
+            Print(wnd, (Time.time - start).ToString("0.00"), seen);
             Host.Frames(i < 8 ? 0.25f : 0, 0.025f);
         }
+        Console.WriteLine("crossings: {0}", string.Join(", ", seen.OrderBy(p => p.Key).Select(p => p.Key + ": " + p.Value.crossings)));
 
         // The objects are collected before SetObjs empties the stage so they can still be
         // inspected after removal, whether they were deactivated or not.
